Subscribing to and unsubscribing from OnAddress should hold together when the COM source misbehaves or answers quickly. Today an address raised while a subscription is still being set up can miss its handler. If the source fails to let go of a handler, the exception arrives but the subscription is already forgotten, so nobody can retry or clean it up later. A refused first subscription also leaves the connection point held with no subscribers. Wanted: early events reach the handler, a failed unsubscribe can be repeated, and a refused subscribe leaves nothing behind. Exceptions should still reach the caller.

The list in m_aEventSinkHelpers is the only record of which sinks the COM source holds, because each helper carries the cookie that Unadvise needs. The present code lets that record drift from the truth. In add_OnAddress the source learns about the helper before the helper has its delegate and before the list has the helper. In remove_OnAddress the list forgets the helper before the source has let go of it. Both orders are harmless only if every COM call succeeds and nothing fires in between.

The subscribe side has a plain ordering gap. Advise receives a helper whose m_OnAddressDelegate is still null, and the handler is assigned two statements later. A source is free to raise OnAddress as soon as it has the sink, from inside Advise or from another thread. The lock does not help, since it only serializes add and remove. An event landing there finds no delegate, so the sink probably just drops it. Assigning the delegate before Advise closes that gap.

The unsubscribe side loses information. Take one handler advised with cookie 7 and an Unadvise that throws. At present RemoveAt takes the list from one entry to none, the exception leaves the method, and the block that releases the connection point never runs. Cookie 7 is gone, and a second remove of the same handler finds no match and returns quietly, although the source may still call the sink. With Unadvise first, the same failure leaves the list at one entry with cookie 7 intact. A second remove calls Unadvise(7) again, and if that succeeds the list empties and the connection point is released.

Keeping the entry pays off at disposal as well. The disposing code of this class walks the same helper list and reads m_dwCookie from each sink, so a helper that stays listed gets another chance to be unadvised there, while a forgotten one never does. How that shared routine reacts when a single Unadvise fails is something I still have to check, but having the entry is better than not having it.

A refused first subscription is the third case. With no subscribers, add_OnAddress runs Init, which sets m_ConnectionPoint and an empty list. If Advise then throws, both stay as they are. No remove can release the connection point, because with nothing listed there is nothing to match, so it is held until a later subscription comes and goes or the provider is disposed. After the change, the failed add takes its helper back out, sees a count of zero, releases the connection point and clears both fields, and the next add goes through Init again. If another handler is already subscribed, the count after the rollback is one and the connection point stays.

I considered leaving the list insertion after Advise and moving only the delegate. That is smaller, but it opens a hole of its own: now that the new handler can run inside Advise, it could unsubscribe the only other handler on the same thread, since the lock is reentrant. The list would then look empty, the connection point would be released and the list cleared, and the pending insertion would hit a null reference. Listing the helper first means that such a removal still sees the pending entry and releases nothing.

For the unsubscribe side, the alternative is to keep RemoveAt where it is and put the helper back when Unadvise throws. That restores the entry too, but it needs a catch block and a correct position for the insertion. Calling Unadvise first gets the same result from order alone.

Both paths end the same way: take one helper out and, if none are left, release the connection point and clear the fields. I want that in one private method called from the failed add and from the successful remove. It should look at the live count instead of the count read at the top of remove_OnAddress, because a handler running during a COM call can change the list in the meantime. For the same reason it takes the helper itself and not an index, and it tolerates a list that has already been cleared.

One corner stays imperfect. A handler that unsubscribes itself while its own Advise is still running matches an entry whose cookie has not been stored yet, so Unadvise gets the default of zero and the source probably refuses it. The error then goes to that handler and the entry stays listed, so it can unsubscribe once the add has returned. I prefer that to silently ignoring the request.

For callers, the signatures do not change, the first matching helper is still the one removed, and the exceptions from Advise and Unadvise still come through. Two things are noticeable. A handler may run before its subscribe call returns, and a repeated unsubscribe after a failure can throw again where it used to do nothing. If the source is permanently gone, the entry stays until disposal, which I accept because the code cannot tell that case from a temporary failure.

A test needs a fake connection-point container. It should raise OnAddress inside Advise and expect the handler to run, throw from the first Advise and expect the next add to look up the connection point again, and throw once from Unadvise and expect a second remove to pass the same cookie. It should also subscribe two handlers, refuse a third, and check that the first two are still removable, with the connection point released only after the second goes. The comments that describe the order of these steps need to say the new order.

@@ -2,9 +2,11 @@
  * Bridges a COM connection-point event source to .NET delegates for the OnAddress event. The
  * constructor only stores the connection-point container. The first add_OnAddress call runs Init
  * to look up the connection point. Each subscription then gets its own sink helper, advised with
- * its own cookie. remove_OnAddress unadvises the first helper whose delegate equals the given
- * handler. When that helper was the last one, it releases the connection point so a later add
- * starts again from Init. All add and remove work is serialized by locking on the instance.
+ * its own cookie. A helper is listed before it is advised and stays listed until it is unadvised,
+ * so the list covers every helper the source may hold. remove_OnAddress unadvises the first helper
+ * whose delegate equals the given handler. When the last listed helper goes, by a remove or by a
+ * failed add, the connection point is released so a later add starts again from Init. All add and
+ * remove work is serialized by locking on the instance.
  */
 namespace PrideRa
 {
@@ -28,6 +30,10 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Subscribes the handler through a helper of its own. The handler may run before this
+        /// returns. If the source refuses the helper, nothing of the subscription is kept.
+        /// </summary>
         public void add_OnAddress(IXGIS_GeocodingEvents_OnAddressEventHandler handler)
         {
             lock (this)
@@ -37,16 +43,30 @@
                     this.Init();
                 }
                 IXGIS_GeocodingEvents_SinkHelper helper = new IXGIS_GeocodingEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise hands the helper to the COM source, which returns the cookie later needed
-                // to unadvise exactly this helper.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
                 helper.m_OnAddressDelegate = handler;
+                // Listed before Advise, so that a handler running inside Advise cannot empty the
+                // list and release the connection point by removing another handler.
                 this.m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    int pdwCookie = 0;
+                    // Advise hands the helper to the COM source, which may raise OnAddress at once.
+                    // It returns the cookie later needed to unadvise exactly this helper.
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    helper.m_dwCookie = pdwCookie;
+                }
+                catch
+                {
+                    this.DropHelper(helper);
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the first helper that carries the handler. If the source fails to let go
+        /// of it, the subscription is kept and the call can be repeated.
+        /// </summary>
         public void remove_OnAddress(IXGIS_GeocodingEvents_OnAddressEventHandler handler)
         {
             lock (this)
@@ -62,22 +82,34 @@
                             IXGIS_GeocodingEvents_SinkHelper helper = (IXGIS_GeocodingEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnAddressDelegate != null) && helper.m_OnAddressDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                // Unadvise comes first: if it throws, the source may still call the
+                                // helper, so the helper has to stay listed with its cookie.
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 >= count means this helper
-                                // was the only one left.
-                                if (1 >= count)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DropHelper(helper);
                                 break;
                             }
                             index++;
                         }
                         while (index < count);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a helper the source does not hold off the list and releases the connection point
+        /// when no helper is left. The list may already be gone if a handler ran during the COM call.
+        /// </summary>
+        private void DropHelper(IXGIS_GeocodingEvents_SinkHelper helper)
+        {
+            if (this.m_aEventSinkHelpers != null)
+            {
+                this.m_aEventSinkHelpers.Remove(helper);
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
